When the board is zoomed in or panned, an object with an export-clearance conflict can lie completely outside the visible area. Its outline is then clipped away, and the overlay gives no sign that a conflict exists or where to look for it. Please show, at the edge of the view, an arrow pointing towards each conflicting object that is entirely out of sight. It should use the same colour as the object outlines and keep a constant on-screen size at any zoom. Objects that are even partly visible, and the separate conflict location markers, should look as they do today.

The overlay draws everything inside a clip made from RenderSize and under a matrix that scales by viewport.Zoom and shifts by origin. The clip is there so that markers zoomed or panned out of view do not paint over neighbouring controls. That is right, but its side effect is that a conflict outside the view disappears without a trace. Someone working zoomed in on one corner sees a clean view while the export is still blocked by an object elsewhere.

The information needed is already at hand in OnRender: the conflicting objects, their DisplayX and DisplayY, their EffectiveDisplayGeometry, the zoom and the origin. So I can work out where each object lands on screen and compare that with the view rectangle. An object that does not touch the view gets an arrow at the edge; all others keep only their outline.

I considered drawing the arrows under the existing matrix, next to the outlines. Then their size would follow the zoom, and they would be tiny exactly when the board is zoomed far out and huge when it is zoomed in. Popping the matrix first and drawing in screen units avoids that. The clip stays active until the arrows are done, so they cannot spill onto other controls either. The comment about the two pops no longer describes the order of work, so it has to be replaced.

For the position, I clamp the centre of the object's screen bounds to the view shrunk by 18 units on every side, which is the arrow length of 14 plus a margin of 4. That point is the middle of the arrow's base, and the arrow points from there to the object's centre. The direction can never be zero: if the bounds do not touch the view, their centre is outside it too, so it always differs from the clamped point. The tip reaches at most 14 units out from the base, which leaves the margin free for the white stroke that keeps the arrow readable on any board colour.

Take a view of 800 by 600, a zoom of 2, an origin of (-1000, 50), and an object at (100, 80) whose geometry bounds run from (0, 0) to (40, 20). On screen it covers x from -800 to -720 and y from 210 to 250. Today its outline is drawn and clipped off entirely. With the change its centre is (-760, 230), the arrow's base is centred on (18, 230), and the tip is at (4, 230), pointing straight left. If the origin is (-150, 50) instead, the object starts at x = 50, it is in view, and the result is the same as now.

Some edge cases need care. Geometry without any extent reports Rect.Empty, and offsetting that throws, so such an object is skipped. Rect.IntersectsWith counts a shared edge as intersecting, so an object just touching the border gets no arrow. If the overlay is 36 units or less in either direction, there is no room for the clamped area and Math.Clamp could receive a minimum above its maximum, so nothing is drawn there. Several objects beyond the same corner share a base point and their arrows may overlap, which I accept because the direction is still clear.

I limit this to the conflicting objects. The entries in ExportConflictLocations are drawn by ConflictLocationDrawing, which takes care of their shape, and extending the arrows to them would mean relying on how it places its markers. The arrows take the existing outline brush, so accepted conflicts get green arrows and a red board gets blue ones without a second colour rule.

A test should pin down the placement for an object left of the view, one beyond a corner, one partly visible and one with empty geometry, and also that doubling the zoom leaves the arrow's size unchanged. The arrows are painted by the same element as the outlines, so mouse input should behave as before; whether the overlay is excluded from hit testing where it is placed still has to be checked.

@@ -5,9 +5,15 @@
 
 namespace ShadowBoardDesigner;
 
-/// <summary>Stable markers for the blocking export-clearance locations.</summary>
+/// <summary>Stable markers for the blocking export-clearance locations, with arrows at the edge of the
+/// view towards conflicting objects that lie outside it.</summary>
 public sealed class BoardConflictLocationsOverlay : FrameworkElement
 {
+    // Edge arrows are measured in screen units so that they keep their size at every zoom level.
+    private const double EdgeArrowLength = 14;
+    private const double EdgeArrowHalfWidth = 8;
+    private const double EdgeArrowMargin = 4;
+
     public static readonly DependencyProperty BoardProperty =
         DependencyProperty.Register(nameof(Board), typeof(BoardViewModel), typeof(BoardConflictLocationsOverlay),
             new PropertyMetadata(null, (target, args) =>
@@ -37,6 +43,31 @@
     { if (args.PropertyName is nameof(BoardViewModel.ExportConflictLocations)
         or nameof(BoardViewModel.ExportConflictsAccepted) or nameof(BoardViewModel.Farbe)) InvalidateVisual(); }
 
+    /// <summary>Draws an arrow at the edge of the view that points to a target lying outside it.</summary>
+    private static void DrawEdgeArrow(DrawingContext drawing, Rect view, Rect target, Brush fill)
+    {
+        // Leaves room for the whole arrow, whichever way it points.
+        const double inset = EdgeArrowLength + EdgeArrowMargin;
+        if (view.Width <= 2 * inset || view.Height <= 2 * inset) return;
+        var centre = new Point(target.X + target.Width / 2, target.Y + target.Height / 2);
+        var anchor = new Point(
+            Math.Clamp(centre.X, view.Left + inset, view.Right - inset),
+            Math.Clamp(centre.Y, view.Top + inset, view.Bottom - inset));
+        // Never zero: the centre of a target outside the view is outside the view as well.
+        var direction = centre - anchor;
+        direction.Normalize();
+        var normal = new Vector(-direction.Y, direction.X);
+        var arrow = new StreamGeometry();
+        using (var context = arrow.Open())
+        {
+            context.BeginFigure(anchor + direction * EdgeArrowLength, true, true);
+            context.LineTo(anchor + normal * EdgeArrowHalfWidth, true, false);
+            context.LineTo(anchor - normal * EdgeArrowHalfWidth, true, false);
+        }
+        arrow.Freeze();
+        drawing.DrawGeometry(fill, new Pen(Brushes.White, 2), arrow);
+    }
+
     protected override void OnRender(DrawingContext drawing)
     {
         base.OnRender(drawing);
@@ -48,7 +79,8 @@
         var origin = viewport.BoardPointToScreen(default);
         // The clip keeps markers that are zoomed or panned out of view from drawing over
         // neighbouring controls.
-        drawing.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+        var view = new Rect(RenderSize);
+        drawing.PushClip(new RectangleGeometry(view));
         drawing.PushTransform(new MatrixTransform(viewport.Zoom, 0, 0, viewport.Zoom, origin.X, origin.Y));
         // Green marks accepted conflicts and takes precedence over the red-board colour.
         var outline = board.ExportConflictsAccepted ? Brushes.Green : board.IstRot ? Brushes.DeepSkyBlue : Brushes.Red;
@@ -65,8 +97,19 @@
         }
         ConflictLocationDrawing.Draw(drawing, board.ExportConflictLocations, board.VorschauSkalierung, board.IstRot,
             board.ExportConflictsAccepted);
-        // Pops the zoom transform and then the clip, in reverse order of the pushes.
+        // Pops the zoom transform only: the edge arrows use screen units but stay inside the clip.
         drawing.Pop();
+        foreach (var item in objectConflicts)
+        {
+            var bounds = item.EffectiveDisplayGeometry.Bounds;
+            // An empty rectangle has no position and cannot be offset.
+            if (bounds.IsEmpty) continue;
+            bounds.Offset(item.DisplayX, item.DisplayY);
+            bounds.Scale(viewport.Zoom, viewport.Zoom);
+            bounds.Offset(origin.X, origin.Y);
+            if (!view.IntersectsWith(bounds)) DrawEdgeArrow(drawing, view, bounds, outline);
+        }
+        // Pops the clip.
         drawing.Pop();
     }
 }
